The debugger value used in the tests can only answer an asynchronous request for children on the spot: the completion handler has run by the time starting the operation returns, and cancelling does nothing. So no test can look at the time between asking and being answered, get answers out of order, or check that an unwanted request is withdrawn. Let a test opt in to deciding when each started request is answered, and see which requests are still waiting and which were cancelled. A cancelled waiting request must never be answered. Tests that do not opt in must behave as today.

GetPropertiesAsync records the range in Requests and hands back an Operation wrapping a delegate. BeginExecute runs that delegate and then returns 0, so the completion handler is called on the caller's own stack, inside the start call. Cancel is a bare 0. The provider therefore has the shape of an asynchronous interface but never has a moment at which a request is started and unanswered.

That missing moment is where the interesting behaviour of a consumer lies. Code that pages through children has to cope with a later page arriving before an earlier one, with a user collapsing a node while a page is on its way, and with a token that fires in between. Against the present value each of those situations collapses into the simple one, and a consumer that forgets to call Cancel looks the same as one that calls it, because Cancel leaves no trace.

Take a value with 250 children and two operations, for (0, 100) and (100, 100). Today, starting the first calls OnComplete with 0, 100 and the items [0] to [99] before BeginExecute returns, and starting the second does the same with [100] to [199]. The order of the answers is always the order of the starts. Calling Cancel on either one afterwards returns 0 and changes nothing that a test could inspect.

I want the test to hold the answers and let them go when it chooses. With HoldsAnswers set, the same two starts return 0 without touching a handler, and Pending reads (0, 100), (100, 100). Answer(100) then delivers [100] to [199] while the first page is still waiting. If the consumer now cancels the first operation, Pending is empty, Cancelled holds (0, 100), and the handler for that page is never called.

The obvious alternative is to push the delegate onto the thread pool or add a delay in BeginExecute. That would be closer to a live debugger, but it would give the tests a race instead of a choice: out-of-order delivery would happen sometimes, and a test for cancellation would depend on timing. Explicit release keeps every interleaving deterministic, and it needs nothing beyond the delegate that Operation already carries.

The mode has to be opt-in. Existing tests probably construct the value and expect answers by the time the start returns, so HoldsAnswers is a settable property that is false by default and the constructor keeps its single parameter. In the default mode BeginExecute goes straight to Execute, which runs the same delegate with the same arguments. Nothing is ever held there, so Cancel finds nothing to withdraw and still just returns 0.

I address a held request by its first index instead of releasing strictly from the front. Requests already describes pages as a first index and a count, so a test that names 100 is speaking the vocabulary it uses for its expectations. If two held requests start at the same index, the one started earlier is answered first. When no held request starts there, Answer throws an InvalidOperationException naming the index; a silent no-op would let a test pass although the consumer never asked for the page.

AnswerAll is for tests that only care about the pause and not the order. A completion handler may well ask for the next page and start it immediately, which adds to the held list in the middle of the release. A loop over a snapshot would miss that page, and a loop directly over the list would fail on modification. Taking the oldest request repeatedly until none is left covers both, and it also copes with a handler that cancels another waiting page.

Every way out of the held list goes through one method, TakeHeld, which finds and removes under a lock. Cancellation can plausibly come from a different thread than the one running the test, so Answer and Cancel may compete for the same operation. Whichever removes it wins: either the handler runs, or the range lands in Cancelled, never both. The handler itself runs after the lock has been left, so a handler that blocks on another thread cannot tie up the list.

Cancelling an operation that has not been started is a case I leave as it is. Today Cancel before BeginExecute has no effect and a later start still delivers; with answers held, the later start simply becomes pending. Remembering the early cancel would mean different rules for the two modes, and a test can already see the leftover range in Pending. Likewise, a withdrawn request gets no completion call with some failure code. Whether a real engine reports a cancelled operation that way still has to be checked, and guessing a code here would only teach consumers to rely on it.

The descriptions have to move along with the behaviour. The opening comment says the handler is called when BeginExecute runs, the class summary says that each request is answered when the operation starts, and the one on Cancel says that it does nothing. All three become true only of the default mode, so each has to mention the held case. The comment inside GetPropertiesAsync stays correct, because nothing is delivered before the start in either mode.

Tests that use this should pin down the default first: with HoldsAnswers untouched, the handler has run when BeginExecute returns, and Pending and Cancelled stay empty. Then, with it set, they should check that a start alone delivers nothing, that answering 100 before 0 delivers the pages in that order, that a cancelled page leaves Pending, appears in Cancelled and makes Answer(0) throw, and that AnswerAll also reaches a page started from within a handler. Cancelling after the answer should leave Cancelled empty, since that request is no longer waiting.

@@ -3,7 +3,9 @@
  * named [0], [1], and so on. Children are read in one of two ways. EnumChildren returns an
  * enumerator over the whole array. GetChildPropertyProvider hands back the value itself as the
  * asynchronous provider, and each of its GetPropertiesAsync calls records the range and returns an
- * operation that calls the completion handler with that slice only when BeginExecute runs.
+ * operation that calls the completion handler with that slice only when BeginExecute runs. With
+ * HoldsAnswers set, BeginExecute only queues the request, and the handler is called when the test
+ * releases it through Answer or AnswerAll, unless the operation is cancelled first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace JetBrains.PsiFeatures.VisualStudio.SinceVs16.Tests
 {
   /// <summary>A value of Visual Studio 2019's debugger: its children, read at once or through an asynchronous provider,
-  /// which answers each request when the operation starts.</summary>
+  /// which answers each request when the operation starts or, if answers are held, when the test releases it.</summary>
   public sealed class Value : IDebugProperty2, IDebugProperty157, IAsyncDebugPropertyInfoProvider
   {
     /// <summary>
@@ -21,10 +23,63 @@
     /// count). The tests compare this list with the ranges they expect.
     /// </summary>
     public readonly List<(uint First, uint Count)> Requests = new List<(uint, uint)>();
+    /// <summary>
+    /// The ranges whose operations were cancelled while their answers were held, in the order of
+    /// cancellation. Their completion handlers are never called.
+    /// </summary>
+    public readonly List<(uint First, uint Count)> Cancelled = new List<(uint, uint)>();
+    private readonly List<Operation> myHeld = new List<Operation>();
     private readonly DEBUG_PROPERTY_INFO[] myChildren;
 
     public Value(int children) =>
       myChildren = Enumerable.Range(0, children).Select(i => new DEBUG_PROPERTY_INFO {bstrName = $"[{i}]", bstrType = "int", bstrValue = ""}).ToArray();
+
+    /// <summary>
+    /// Whether a started request waits until the test answers it. False by default: BeginExecute
+    /// then calls the completion handler before it returns.
+    /// </summary>
+    public bool HoldsAnswers { get; set; }
+
+    /// <summary>
+    /// The ranges started but neither answered nor cancelled yet, in the order they were started.
+    /// </summary>
+    public (uint First, uint Count)[] Pending
+    {
+      get { lock (myHeld) return myHeld.Select(o => o.Range).ToArray(); }
+    }
+
+    /// <summary>
+    /// Answers the earliest held request that starts at the given index; fails if there is none.
+    /// </summary>
+    public void Answer(uint first)
+    {
+      var operation = TakeHeld(o => o.Range.First == first) ?? throw new InvalidOperationException($"No held request starts at {first}.");
+      operation.Execute();
+    }
+
+    /// <summary>
+    /// Answers the held requests, oldest first, including those started by a completion handler
+    /// in the meantime.
+    /// </summary>
+    public void AnswerAll()
+    {
+      while (TakeHeld(_ => true) is Operation operation)
+        operation.Execute();
+    }
+
+    // Answering and cancelling both take the operation out here, so only one of them gets it.
+    private Operation TakeHeld(Predicate<Operation> match)
+    {
+      lock (myHeld)
+      {
+        var index = myHeld.FindIndex(match);
+        if (index < 0)
+          return null;
+        var operation = myHeld[index];
+        myHeld.RemoveAt(index);
+        return operation;
+      }
+    }
 
     public int GetPropertyInfo(enum_DEBUGPROP_INFO_FLAGS dwFields, uint dwRadix, uint dwTimeout, IDebugReference2[] rgpArgs, uint dwArgCount, DEBUG_PROPERTY_INFO[] pPropertyInfo)
     {
@@ -51,26 +106,45 @@
       Requests.Add((firstIndex, Count));
       // Nothing is delivered until BeginExecute runs. For 250 children, the request (200, 50)
       // delivers [200] through [249].
-      ppDebugOperation = new Operation(() => pCompletionHandler.OnComplete(0, Count, new List(myChildren.Skip((int) firstIndex).Take((int) Count).ToArray())));
+      ppDebugOperation = new Operation(this, (firstIndex, Count),
+        () => pCompletionHandler.OnComplete(0, Count, new List(myChildren.Skip((int) firstIndex).Take((int) Count).ToArray())));
       return 0;
     }
 
     private sealed class Operation : IAsyncDebugEngineOperation
     {
+      public readonly (uint First, uint Count) Range;
+      private readonly Value myOwner;
       private readonly Action myExecute;
 
-      public Operation(Action execute) => myExecute = execute;
+      public Operation(Value owner, (uint First, uint Count) range, Action execute)
+      {
+        myOwner = owner;
+        Range = range;
+        myExecute = execute;
+      }
 
       public int BeginExecute()
       {
-        myExecute();
-        return 0;
-      }
+        if (myOwner.HoldsAnswers)
+          lock (myOwner.myHeld) myOwner.myHeld.Add(this);
+        else
+          Execute();
+        return 0;
+      }
+
+      public void Execute() => myExecute();
 
       /// <summary>
-      /// Does nothing and reports success.
+      /// Withdraws the request if its answer is held, and does nothing otherwise. Reports success
+      /// either way.
       /// </summary>
-      public int Cancel() => 0;
+      public int Cancel()
+      {
+        if (myOwner.TakeHeld(o => o == this) != null)
+          myOwner.Cancelled.Add(Range);
+        return 0;
+      }
     }
 
     private sealed class List : IListDebugPropertyInfo
